In the costume extrapolation window, an indicator simply appears once its feed is supplied. With several already lit, it is easy to miss which one just answered, and resending a corrected value changes nothing on its indicator. When the costume becomes ready, every indicator swaps its picture in the same instant. We want the indicator of the feed just sent to draw the eye briefly, resends included, and the lit indicators to do so one after another at ready. Strength, duration and spacing should be adjustable in the inspector, with a way to turn the effect off. Hidden indicators must stay still.

The indicators carry only two pieces of state today: whether the image is enabled and which sprite it shows. CheckIndicator sets both from a single boolean, and FillersUpdate calls it for every index in the array. Nothing in that path knows which feed was just sent, so the refresh treats the new one exactly like those that have been lit for a while.

The correction case shows the gap best. Suppose the player sends BodyMassIndex with 22 and then sends it again with 24. The first call turns the indicator on with indicatorAdded. The second call stores the new value, assigns the same sprite and sets enabled to true again, so the indicator looks identical before and after. The player gets no sign there that the second entry counted.

With the change, both calls end in a pulse of that one indicator. Using the defaults I have in mind, it grows to 1.35 times its resting size over 0.2 seconds and shrinks back over another 0.2, for 0.4 in total. The other indicators do not move. The sprite and the enabled flag come out the same as now, so the pulse is purely an addition on top of the existing picture.

The trigger belongs in OnSendInputFeed, not in CheckIndicator. Detecting a switch from hidden to shown inside CheckIndicator looks tempting, because the old enabled value is right there, but it would miss the resend, which is the case with no feedback at all on the indicator. OnSendInputFeed is the one place that knows the feed type and knows that something was really submitted, however the value compares with the previous one.

The pulse has to come after FillersUpdate, because only then does enabled reflect the new value. A feed sent with an empty value, which is probably what 0 means here, leaves its indicator hidden, and a hidden indicator should not be animated. Checking enabled after the refresh covers that without asking feedValues a second time. It also keeps the rule simple: what pulses is what the player can see.

The index needs care. The loop in FillersUpdate casts i to CostumeFeedInfo, so casting the feed type back to int picks the matching entry. That loop is bounded by indicators.Length, though, which means it never assumes that every feed type has an indicator. The cast in the other direction does not have that protection, so I compare it with the length before touching the array. I also extend the ordering comment, since a second place now depends on it.

OnCostumeReady is the other moment worth marking. It currently assigns indicatorReady to every image in one go. I keep that assignment immediate for all of them, hidden ones included, because the comment on CheckIndicator describes a hidden indicator as keeping whatever sprite it last had. Only the pulses are spread out. Delaying the sprite swap as well would create a period in which some indicators say ready and others do not, which is misleading.

Hidden indicators take no turn in the sequence. If the delay were i times the spacing, a dark indicator in the middle would leave a pause with nothing happening. Instead a running delay grows only when an indicator is lit. Take five indicators with the third hidden and a spacing of 0.12: the four lit ones start at 0, 0.12, 0.24 and 0.36 seconds, and the last one settles at 0.76. Today all the sprites simply change at time zero and that is the end of it.

For the movement I use the tweening library that already drives fillGeneration through DOFillAmount. A scale tween with two yoyo loops goes out and comes back, and it needs no coroutine of its own. A new animator clip per indicator would mean assets to create and wire up, while this works on the images already in the array. A punch tween is another option, but its oscillation is harder to tune than one peak and one duration.

The main risk with scaling is drift. If a second pulse began while the first was halfway out, it would take the enlarged size as its start and return to that, leaving the indicator too big. So each pulse first settles its indicator: it kills any tween on the transform and restores the recorded resting scale. Resting scales are captured once, inside the settling step itself, so they are always read before the first pulse can alter anything. They are recorded per indicator because the prefab may not use a scale of one everywhere.

The same settling step covers clearing. When CheckIndicator hides an indicator, it also settles it, so a pulse still running or still waiting for its delay is dropped. Otherwise an indicator hidden mid-pulse could be shown again for another costume at the wrong size, or a delayed pulse could fire after the window was emptied. The header comment says that SetupCostume with null resets everything to empty, and since the refresh runs through CheckIndicator, the reset should need no extra call. An indicator that stays lit through a refresh keeps its running pulse.

The three settings are public fields, like the sprites beside them, so they appear in the inspector and an existing prefab picks up the defaults. A pulse scale of 1 or less turns the effect off, and so does a duration of 0 or less; in both cases the indicator is still settled, so switching it off during play cannot leave one enlarged. A spacing of 0 makes the ready pulses run together. No method signature changes, so the program that drives this window keeps sending feeds and statuses as before.

Two things I leave alone. A refresh after the costume is ready puts indicatorAdded back on every lit indicator, as it does now; whether the ready picture should persist is a separate question about meaning, not about attention. I also assume that no animator on the prefab writes the local scale of the indicator images. That still has to be checked, because such a clip would fight the tween and could be recorded as the resting size.

A test should pin down the visible contract. Sending a feed twice with different nonempty values pulses its indicator both times and no other, and the scale returns exactly to its starting value even when the second send lands mid-pulse. An empty value causes no movement. Ready changes every sprite at once but staggers only the lit indicators. Clearing during the sequence leaves every scale at rest with nothing pending. With the pulse scale at 1, sprites and visibility behave as today and the scale never moves.

@@ -5,6 +5,8 @@
  * on asset3D and a thin-bar animation, and starts a repeating scan for readyForExtrapolation.
  * SetupCostume with null resets everything to empty and runs on open and at close finish; given a
  * warrior, it loads that warrior's LyokoS3 model and sprite.
+ * Indicators pulse to draw the eye: the one of the feed just sent in OnSendInputFeed, and every lit
+ * one in turn in OnCostumeReady. Hiding an indicator always drops its pulse.
  */
 using IFSCL;
 using System.Collections;
@@ -46,6 +48,25 @@
     public CostumeFeedBar[] costumeFeedBars;
     public Image[] indicators;
     public Sprite indicatorAdded, indicatorReady;
+    /// <summary>
+    /// Peak size of an indicator pulse, as a multiple of its resting size. 1 or less turns the
+    /// pulses off.
+    /// </summary>
+    public float indicatorPulseScale = 1.35f;
+    /// <summary>
+    /// Seconds a pulse takes to grow and come back. 0 or less turns the pulses off.
+    /// </summary>
+    public float indicatorPulseDuration = 0.4f;
+    /// <summary>
+    /// Seconds between the pulses of two neighbouring lit indicators when the costume is ready.
+    /// With 0 they all pulse together.
+    /// </summary>
+    public float indicatorReadyStagger = 0.12f;
+    /// <summary>
+    /// Local scale of each indicator outside of any pulse, in the order of the indicators array.
+    /// Filled by the first SettleIndicator call.
+    /// </summary>
+    private Vector3[] indicatorRestScales = null;
     public Texture black;
 
     public Image extrapolatorBar;
@@ -70,9 +91,17 @@
     }
     public void OnCostumeReady()
     {
-        foreach (Image item in indicators)
-        {
-            item.sprite = indicatorReady;
+        // Every sprite changes at once, only the pulses are spread out. Hidden indicators take no
+        // turn, so they leave no pause in the sequence.
+        float delay = 0f;
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            indicators[i].sprite = indicatorReady;
+            if(indicators[i].enabled)
+            {
+                PulseIndicator(i, delay);
+                delay += indicatorReadyStagger;
+            }
         }
         audioSourceLoop.Stop();
     }
@@ -90,6 +119,15 @@
 
         feedValues.SetFeed(feedInfoType, cutValeurX0);
         FillersUpdate();
+
+        // Pulsing here and not in CheckIndicator means that a corrected value, whose indicator is
+        // already lit, is acknowledged too. An empty value has just hidden its indicator, so it
+        // gets no pulse.
+        int feedIndicator = (int)feedInfoType;
+        if(feedIndicator < indicators.Length && indicators[feedIndicator].enabled)
+        {
+            PulseIndicator(feedIndicator, 0f);
+        }
     }
     public void OnSetStatus(CostumeStatus s)
     {
@@ -238,7 +276,8 @@
         }
 
         // Indicator i follows feed type (CostumeFeedInfo)i, so the indicators array must be
-        // ordered like the enum.
+        // ordered like the enum. OnSendInputFeed relies on the same order to pick the indicator
+        // to pulse.
         for (int i = 0; i < indicators.Length; i++)
         {
             CheckIndicator(i, !feedValues.IsValueEmpty((CostumeFeedInfo)i));
@@ -247,7 +286,8 @@
 
     /// <summary>
     /// The added sprite is set only when the feed is present. A hidden indicator keeps its last
-    /// sprite, which OnCostumeReady may have set to the ready sprite.
+    /// sprite, which OnCostumeReady may have set to the ready sprite. It is also settled, so it
+    /// comes back at its resting size. A lit indicator keeps its running pulse.
     /// </summary>
     private void CheckIndicator(int id, bool isPositive)
     {
@@ -255,7 +295,48 @@
         {
             indicators[id].sprite = indicatorAdded;
         }
+        else
+        {
+            SettleIndicator(id);
+        }
         indicators[id].enabled = isPositive;
+    }
+
+    /// <summary>
+    /// Grows the indicator once and brings it back to its resting size, after the given delay in
+    /// seconds. A pulse already running or waiting on this indicator is replaced.
+    /// </summary>
+    private void PulseIndicator(int id, float delay)
+    {
+        SettleIndicator(id);
+        if(indicatorPulseScale <= 1f || indicatorPulseDuration <= 0f)
+        {
+            return;
+        }
+        // Two yoyo loops: one out, one back, each taking half of the duration.
+        indicators[id].transform
+            .DOScale(indicatorRestScales[id] * indicatorPulseScale, indicatorPulseDuration * 0.5f)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Drops any pulse of the indicator and restores its resting size. Every pulse starts here, so
+    /// the resting sizes are always recorded before a pulse can change them.
+    /// </summary>
+    private void SettleIndicator(int id)
+    {
+        if(indicatorRestScales == null)
+        {
+            indicatorRestScales = new Vector3[indicators.Length];
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                indicatorRestScales[i] = indicators[i].transform.localScale;
+            }
+        }
+        indicators[id].transform.DOKill();
+        indicators[id].transform.localScale = indicatorRestScales[id];
     }
 
     /// <summary>
